The combined session date shown for a course approval request is wrong when the dates are only partly filled in. A request that has an end date but no start date shows only a hyphen, so the known end date is lost. A date that is blank or only whitespace counts as a real value, which produces a blank cell or a dangling "S -". Present dates should still appear exactly as received.

`SessionStartAndEndDate` decides what to show using `string.IsNullOrEmpty` on `SessionStartDate` and `SessionEndDate`. It has three outcomes. When both dates are non-empty it returns "S - E". When only the start is non-empty it returns the start. Every other case falls through to `AppResource.Hyphen`, including a request whose end date is known. The empty check also lets whitespace through, and JSON from a server can easily carry values like " ". The getter's own comment records the end-only case as intended, but nothing in the model supports it. The data is there and the display throws it away.

Here is how the current lines behave. With `SessionStartDate` "" and `SessionEndDate` "05/03/2024" the result is `AppResource.Hyphen`. With start "01/03/2024" and end " " the result is "01/03/2024 -  ", a range with nothing after the dash. With start "  " and end "" the result is "  ", so the cell looks empty instead of showing the hyphen placeholder. Under the new rules those three give "05/03/2024", "01/03/2024" and `AppResource.Hyphen`.

I want one definition of "this date is present" that both checks share. So I am putting a small private static helper at the end of the class. It returns null for a null, empty or whitespace-only value and otherwise returns the string unchanged. The getter reads each date once through it, and every branch becomes a plain null test. Then I add the missing end-only branch. I could inline `string.IsNullOrWhiteSpace` four times, but that repeats the condition and hides the symmetry between start and end. I also chose not to trim present values. The file header promises that dates are joined exactly as given and never parsed, and trimming would quietly break that promise for values with padding. Parsing the strings into dates is out of the question for the same reason.

The end-only case returns just the end date, which mirrors the start-only case. I don't use "- E" because `AppResource.Hyphen` already serves as the "nothing known" marker, and a leading dash next to it would be confusing. The getter comment has to be rewritten to state the new rules. The rest of the class is untouched: `IsDigitalSession`, the approver members and the JSON property names stay as they are, and this member stays `[JsonIgnore]`, so nothing serialised changes. The schedule dialog reads `SessionStartDate` and `SessionEndDate` directly with its own empty checks, so it is not affected.

A test should cover these cases: both dates present, giving "S - E" with the original spacing kept; start only; end only; whitespace in either slot; and both missing or both whitespace, giving `AppResource.Hyphen`. It should also check that a present value with inner or surrounding spaces passes through character for character.

@@ -88,16 +88,23 @@
         {
             get
             {
-                // Start and end together give "S - E" for "S" and "E". A start alone gives just
-                // the start. With no start the result is AppResource.Hyphen, even if an end
-                // exists.
-                if (!string.IsNullOrEmpty(SessionStartDate) && !string.IsNullOrEmpty(SessionEndDate))
+                // Start and end together give "S - E" for "S" and "E". Either date alone gives
+                // just that date. With neither the result is AppResource.Hyphen. A date that is
+                // null, empty or only whitespace counts as missing; present dates are used
+                // exactly as given.
+                string start = DateOrNull(SessionStartDate);
+                string end = DateOrNull(SessionEndDate);
+                if (start != null && end != null)
                 {
-                    return SessionStartDate + " - " + SessionEndDate;
+                    return start + " - " + end;
                 }
-                else if (!string.IsNullOrEmpty(SessionStartDate) && string.IsNullOrEmpty(SessionEndDate))
+                else if (start != null)
                 {
-                    return SessionStartDate;
+                    return start;
+                }
+                else if (end != null)
+                {
+                    return end;
                 }
                 return AppResource.Hyphen;
             }
@@ -139,6 +146,19 @@
                 return ApproverNames.Count;
             }
         }
+
+        /// <summary>
+        /// Returns null when the date is null, empty or only whitespace, otherwise the date
+        /// unchanged.
+        /// </summary>
+        private static string DateOrNull(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 
     /// <summary>
